The keyword table holds both C# and Java words but never says which Java word stands in for which C# one. Nothing connects namespace, lock or sealed to its Java equivalent, and some of the words needed for that, such as package, import, synchronized and foreach, are missing. Any code that needs the pairing has to carry it itself. We want to give the table a C# keyword and get back its Java spelling, with a clear signal when Java has no direct equivalent. Existing entries must keep their names and values.

The class is a list of spellings. Its summary says it mixes C# words such as namespace, sealed and struct with Java words such as extends, instanceof, final and native, and the fields are sorted alphabetically with the two languages interleaved. That makes each spelling easy to find, but it leaves out the one fact that matters when turning C# into Java: which word becomes which. Nothing in a field's name or position says that sealed goes to final, or even which language a word belongs to.

The vocabulary also has holes exactly where a pairing would need a target. In sort order, implicit is followed directly by in, so there is no import. After override comes params, so there is no package. After switch comes this, so there is no synchronized. And for is followed by from, so the C# loop word foreach has no entry, although it is the word a C# source actually contains. These four have to exist before the pairing can be written in terms of the table's own fields rather than loose literals.

Take "namespace" as an example. Today the table offers NamespaceKeyword, which is that same word, and no route from it to anything Java accepts; a caller has to know the answer already and has no package entry to name it with. With the lookup in place, GetJavaKeyword("namespace") returns "package". Likewise "lock" gives "synchronized", and "class" gives "class", because both languages spell it the same way.

The harder question is what to return when there is no counterpart. Handing the input back unchanged is tempting, since so many words are shared, but then "delegate" would come back as "delegate" and look like a valid result. The caller could not tell a shared word from an untranslatable one, and the error would only surface when the generated Java fails to compile. I return null instead, so GetJavaKeyword("delegate") is null and the caller must decide how to express it.

Choosing null means the shared words must be listed explicitly, each mapped to itself. That makes the map longer than a list of renamed words alone, but every line states something true about Java, and a missing line means something too. A shorter map with a pass-through would save about thirty lines and lose precisely the distinction that makes the lookup useful.

Only nine words change spelling: base to super, extern to native, foreach to for, is to instanceof, lock to synchronized, namespace to package, readonly to final, sealed to final, and using to import. Two of them land on final, so the relation is not one-to-one and cannot be run backwards. I offer only the C# to Java direction for that reason.

Some words deserve a deliberate null. Java reserves const and goto but gives them no meaning, so returning them as if they were usable would be wrong. A C# const usually becomes static final, which is two modifiers rather than one keyword. In the loop header, in becomes a colon, which is punctuation. The word object names a type, and override corresponds to an annotation. None of these is a keyword-for-keyword swap, so the caller gets null and handles the construct itself.

A few entries depend on context, and a lookup by word cannot see context. The word using maps to import because that fits the directive; the using statement is closer to a try with resources. The word default fits a switch label, not a default value expression, and new fits object creation, not member hiding. I state this limit for using, default and new in the method's comment, because a reader might otherwise trust the result blindly. Passing in a syntax context would pull parsing concerns into what is only a word table.

For the mechanism, a switch statement would be the obvious choice, but the entries are static readonly fields and not constants, so they cannot serve as case labels. Turning them into const would change how they are exposed just to suit one method, and repeating the literals in the labels would define each spelling twice. A private Dictionary built from the fields keeps every spelling in one place and needs only the System.Collections.Generic import.

Position matters for that dictionary. Static field initializers run in textual order, so it has to come after the last keyword field. Placed any higher, it would read fields that are still null, and adding a null key would throw during type initialization, breaking every use of the class. Right after WhileKeyword it is safe, and the role-based properties stay at the end, as the summary describes them. I note the ordering constraint in the field's comment so that nobody sorts it in among the words.

Matching is by exact value. The default string comparer is ordinal and case-sensitive, which suits C# keywords: "Class" is an identifier and rightly yields null. A Java-only word such as "extends" also yields null, since in C# source it is just an identifier. A null argument throws ArgumentNullException from the dictionary itself; asking for the counterpart of no word is a caller mistake, and answering null would confuse it with an untranslatable keyword.

Existing callers see nothing different. The present fields keep their names and spellings, and the four additions slot in between neighbours by the same naming rule, so ForEachKeyword is foreach and PackageKeyword is package. Two comments need attention: the class summary should mention the lookup, and the remark about alphabetical sorting should speak of the keyword fields, because the map is now a field as well and follows neither the sorting nor the suffix rule.

A test should pin all nine renamed words, since those are the facts most easily mistyped, along with a few shared ones such as "class" and "while". It should also assert null for "delegate", "const", "goto" and "in", and for "Class" to fix case sensitivity. Simply touching the class in a test proves the initializer order, because a map built too early would fail at once. The class is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -1,14 +1,17 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds a fixed table of lowercase keyword spellings as static readonly strings, mixing C# words
 /// such as namespace, sealed and struct with Java words such as extends, implements, instanceof,
-/// final and native, plus a few contextual or compound entries. The four properties at the end give
+/// final and native, plus a few contextual or compound entries. GetJavaKeyword leads from a C# word
+/// to the Java word that takes its place. The four properties at the end give
 /// role-based names for null, super, this and new, and each returns the same string instance held
 /// in the matching field. The type initializer sets every field, so all values exist before first
 /// use and cannot be reassigned afterwards.
 /// </summary>
 internal static class KeywordStringFormatConverter {
     /// <summary>
-    /// Fields are sorted alphabetically by name, with C# and Java words interleaved. Each value is
+    /// Keyword fields are sorted alphabetically, with C# and Java words interleaved. Each value is
     /// the field name without its Keyword suffix, in lowercase; for example, ReadOnlyKeyword gives
     /// readonly.
     /// </summary>
@@ -42,12 +45,14 @@
     internal static readonly string FinallyKeyword = "finally";
     internal static readonly string FixedKeyword = "fixed";
     internal static readonly string ForKeyword = "for";
+    internal static readonly string ForEachKeyword = "foreach";
     internal static readonly string FromKeyword = "from";
     internal static readonly string GetKeyword = "get";
     internal static readonly string GotoKeyword = "goto";
     internal static readonly string IfKeyword = "if";
     internal static readonly string ImplementsKeyword = "implements";
     internal static readonly string ImplicitKeyword = "implicit";
+    internal static readonly string ImportKeyword = "import";
     internal static readonly string InKeyword = "in";
     /// <summary>
     /// The Java type test is stored as one word with no space, separate from the C# is and as
@@ -67,6 +72,7 @@
     internal static readonly string OperatorKeyword = "operator";
     internal static readonly string OutKeyword = "out";
     internal static readonly string OverrideKeyword = "override";
+    internal static readonly string PackageKeyword = "package";
     internal static readonly string ParamsKeyword = "params";
     internal static readonly string PartialKeyword = "partial";
     internal static readonly string PrivateKeyword = "private";
@@ -82,6 +88,7 @@
     internal static readonly string StructKeyword = "struct";
     internal static readonly string SuperKeyword = "super";
     internal static readonly string SwitchKeyword = "switch";
+    internal static readonly string SynchronizedKeyword = "synchronized";
     internal static readonly string ThisKeyword = "this";
     internal static readonly string ThrowKeyword = "throw";
     internal static readonly string TrueKeyword = "true";
@@ -92,6 +99,64 @@
     internal static readonly string VoidKeyword = "void";
     internal static readonly string WhereKeyword = "where";
     internal static readonly string WhileKeyword = "while";
+
+    /// <summary>
+    /// Maps each C# keyword to the Java keyword that takes its place; words spelled alike in both
+    /// languages map to themselves. A C# word without an entry has no direct Java counterpart.
+    /// Static fields are initialized in textual order, so this map must stay below all the keyword
+    /// fields it reads.
+    /// </summary>
+    private static readonly Dictionary<string, string> JavaKeywordsByCSharpKeyword = new Dictionary<string, string> {
+        { AbstractKeyword, AbstractKeyword },
+        { BaseKeyword, SuperKeyword },
+        { BreakKeyword, BreakKeyword },
+        { CaseKeyword, CaseKeyword },
+        { CatchKeyword, CatchKeyword },
+        { ClassKeyword, ClassKeyword },
+        { ContinueKeyword, ContinueKeyword },
+        { DefaultKeyword, DefaultKeyword },
+        { DoKeyword, DoKeyword },
+        { ElseKeyword, ElseKeyword },
+        { ElseIfKeyword, ElseIfKeyword },
+        { EnumKeyword, EnumKeyword },
+        { ExternKeyword, NativeKeyword },
+        { FalseKeyword, FalseKeyword },
+        { FinallyKeyword, FinallyKeyword },
+        { ForKeyword, ForKeyword },
+        { ForEachKeyword, ForKeyword },
+        { IfKeyword, IfKeyword },
+        { InterfaceKeyword, InterfaceKeyword },
+        { IsKeyword, InstanceOfKeyword },
+        { LockKeyword, SynchronizedKeyword },
+        { NamespaceKeyword, PackageKeyword },
+        { NewKeyword, NewKeyword },
+        { NullKeyword, NullKeyword },
+        { PrivateKeyword, PrivateKeyword },
+        { ProtectedKeyword, ProtectedKeyword },
+        { PublicKeyword, PublicKeyword },
+        { ReadOnlyKeyword, FinalKeyword },
+        { ReturnKeyword, ReturnKeyword },
+        { SealedKeyword, FinalKeyword },
+        { StaticKeyword, StaticKeyword },
+        { SwitchKeyword, SwitchKeyword },
+        { ThisKeyword, ThisKeyword },
+        { ThrowKeyword, ThrowKeyword },
+        { TrueKeyword, TrueKeyword },
+        { TryKeyword, TryKeyword },
+        { UsingKeyword, ImportKeyword },
+        { VoidKeyword, VoidKeyword },
+        { WhileKeyword, WhileKeyword }
+    };
+
+    /// <summary>
+    /// Returns the Java spelling for a C# keyword, or null when Java has no direct counterpart, as
+    /// for delegate, const or in. The match is case-sensitive and looks at the word alone: using is
+    /// taken as the directive, default as the switch label and new as object creation.
+    /// </summary>
+    internal static string GetJavaKeyword(string csharpKeyword) {
+        string javaKeyword;
+        return JavaKeywordsByCSharpKeyword.TryGetValue(csharpKeyword, out javaKeyword) ? javaKeyword : null;
+    }
 
     /// <summary>
     /// Returns the very reference stored in NullKeyword. Reference comparison and value comparison
